Once a zoom drag has begun in the picture panel, there is no way to back out of it. Pressing Escape does nothing, and letting go of the button always zooms into whatever rectangle was drawn, so a misplaced drag has to be undone by zooming back afterwards. Escape should abandon the zoom: the view keeps its current zoom and scroll, the panel returns to object selection, and the later button release has no effect. It should also work when zoom mode is on but no drag has started. Outside zoom mode, Escape must keep its present behaviour, including closing a surrounding dialog.

Zoom mode lasts for a single drag, and the only way it ends here is through OnMouseUp. That branch calls ZoomView when isStartDragging is set, then clears isMouseDown and isStartDragging, puts dragMode back to Objects and invalidates. A user who starts the rectangle in the wrong place therefore has no good exit. The keyboard offers none either: the switch in OnKeyDown acts on the arrow keys and lets everything else, Escape included, fall to the empty default.

The example in the comment on ZoomView shows the cost. On an 821×621 panel at zoom 1 with no scroll, a 200×150 rectangle at (100,100) takes the zoom to 4 and scrolls to (400,400). Today, pressing Escape before the release changes nothing, so that jump still happens. With the new handling, Escape clears the drag first, the release finds isMouseDown false and returns, and the panel stays at zoom 1 with its scroll untouched.

The state that has to be reset on Escape is exactly what the release already resets, so I want one routine for both. EndZoomMode takes over the two flags, the mode and the Invalidate call, and OnMouseUp calls it after the optional ZoomView. The order on release stays as it is: the zoom is applied while the drag points are still current, and only then is the mode dropped. CancelZoomDrag adds the check that the panel is in zoom mode, calls the same routine without ZoomView, and tells its caller whether there was anything to abandon.

Clearing isMouseDown while the button is physically down is the part that needs care. OnMouseUp already returns early when isMouseDown is false, so the release after an Escape is harmless and cannot fall through to the object-mode code below, which would otherwise run with dragMode already set to Objects. If I only switched the mode and left isMouseDown set, the release would be taken for the end of a layer drag and could act on a focused layer using points that belong to the zoom rectangle. That is why the flag and the mode have to change together, and I note it beside the early return.

Escape also has a meaning outside this panel, because a form can bind it to its cancel button. Windows Forms handles that as a dialog key before OnKeyDown is reached, so the key has to be marked as an input key in OnPreviewKeyDown. Marking it always, as the arrows are, would stop a dialog from closing whenever the panel has focus. I mark it only while dragMode is Zoom, and with an if instead of a plain assignment, so a true value set by a PreviewKeyDown handler is not overwritten.

In OnKeyDown I set Handled only when CancelZoomDrag returns true. In object mode the key passes through with its event arguments untouched, just as it does now. With zoom mode on but no button pressed, Escape also returns to object mode. I think that is what a user expects, since the mode is otherwise left only by pressing and releasing the mouse. It does depend on the panel having keyboard focus at that moment, which is the normal condition for any key.

I considered letting Escape undo a layer drag as well. That would mean restoring both position and rotation, and a move back to the starting point probably does not cover every kind of handle. It is a separate behaviour with its own notifications, so I keep this to zoom mode.

A test should begin a zoom drag, send Escape and then the release, and check that ZoomFactor and AutoScrollPosition are unchanged and ZoomChanged is not raised. A second should complete a drag without Escape and see the usual zoom. A third should confirm that Escape is claimed as an input key in zoom mode only.

@@ -4,8 +4,8 @@
  * on top. The visible part of the image is drawn into a cached background bitmap that OnPaint
  * copies to the screen. While scrolling, OnPaint instead draws straight from the image until the
  * next mouse press rebuilds the cache. Mouse handling has an object mode that hit-tests and moves
- * layers, and a one-drag zoom mode that zooms into a dragged rectangle. Regions can be cut out as
- * bitmaps and snapped to edges found by a convolution filter.
+ * layers, and a one-drag zoom mode that zooms into a dragged rectangle unless Escape abandons it.
+ * Regions can be cut out as bitmaps and snapped to edges found by a convolution filter.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -458,6 +458,13 @@
                 case Keys.Down:
                     e.IsInputKey = true;
                     break;
+                case Keys.Escape:
+                    // Claimed only in zoom mode, so that Escape can still close a dialog otherwise.
+                    if (dragMode == DesignEditor.DragSelectionMode.Zoom)
+                    {
+                        e.IsInputKey = true;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -475,6 +482,12 @@
                 case Keys.Down:
                     MoveSelectedRegion(e.KeyCode);
                     break;
+                case Keys.Escape:
+                    if (CancelZoomDrag())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -549,6 +562,7 @@
         {
             base.OnMouseUp(e);
 
+            // Also the way out for the release that follows a zoom drag abandoned with Escape.
             if (!isMouseDown)
             {
                 return;
@@ -563,11 +577,7 @@
                     ZoomView();
                 }
 
-                isMouseDown = false;
-                isStartDragging = false;
-                dragMode = DesignEditor.DragSelectionMode.Objects;
-
-                Invalidate();
+                EndZoomMode();
                 return;
             }
 
@@ -637,6 +647,33 @@
                 layers.LayerMove(startingPt, controlPt, AdjustedLocation(e.Location));
                 OnSelectionUpdating();
             }
+        }
+
+        /// <summary>
+        /// Leaves zoom mode without zooming, whether or not a drag has started. Returns false and
+        /// changes nothing when the panel is not in zoom mode.
+        /// </summary>
+        bool CancelZoomDrag()
+        {
+            if (dragMode != DesignEditor.DragSelectionMode.Zoom)
+            {
+                return false;
+            }
+
+            EndZoomMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the press and the drag, switches back to object mode and repaints.
+        /// </summary>
+        void EndZoomMode()
+        {
+            isMouseDown = false;
+            isStartDragging = false;
+            dragMode = DesignEditor.DragSelectionMode.Objects;
+
+            Invalidate();
         }
 
         /// <summary>
